In the editor, holding C skips the resolve animations, but only if the key is already down at the moment playback would start. Once playback is running the key does nothing, so a tester who misses that moment has to sit through the whole turn.

We want C to work during playback too: whatever is currently animating finishes, and everything after it is skipped. Shift+C during playback should skip only the rest of the current board animation and then carry on with the next one. Holding C at the start should keep skipping everything, and builds outside the editor should be unaffected.

The testing shortcut in ExecuteRoutine reads the key once. If Application.isEditor is true and KeyCode.C is held at that instant, three nested loops call SkipAnimation on every event in boardAnimationCollection. Otherwise the else branch starts playback, and from then on the routine sits in a loop on animationsRunning that does nothing except yield. No input is read in that loop, so a press one frame too late is lost.

That is awkward because the interesting part of a resolve is often in the middle. A tester may want to watch the first board animation and jump over the rest, or get past one long animation and see the one after it. Today the choice is all or nothing, made before anything is on screen.

The wait loop is the natural place to read the key, since it already runs once per frame while animations play. It is a poor place to do the skipping, though. The next set is started from the counter handler through PlayNextAnimationSet, and the two indexes belong to that chain. If the loop moved them while a set was running, the chain would later continue from a position it did not expect. So the loop only records what was asked for, in pendingSkip, and PlayNextAnimationSet acts on it.

At the top of PlayNextAnimationSet the indexes point at the next set that has not been started, which is exactly the information a skip needs. Sets before that position have had RunAnimation called on them, and sets from that position on have not. Calling SkipAnimation only from there means no event is both run and skipped. That matters because SkipAnimation probably applies the end result of the event, and applying it on top of a running animation could do the work twice.

This is also why I let the running set finish instead of cutting it off. Nothing in these lines offers a way to stop an event that has begun, and inventing one would reach into every event type. The cost is a short wait after the key press.

For the scope I use a small private enum: nothing, the current board animation, or all that remains. ApplyPendingSkip turns it into an end index. For everything that remains the end is boardAnimationCollection.Count; for the current one it is boardAnimationIndex plus one, capped at Count. It then skips board animation by board animation, raising boardAnimationIndex and putting animationEventIndex back to 0 each time. The ordinary code below needs no special ending: if the index has reached Count, the existing first check recognises the end, and otherwise the next board animation plays.

Take two board animations, [[a],[b]] and [[c]], with C pressed while a is running. Under the present lines the press is ignored, and b and c both play. Under the new lines pendingSkip becomes AllRemaining. When a is done, PlayNextAnimationSet is entered at (0,1), b and c are skipped in that order, boardAnimationIndex becomes 2, and 2 <= 2 takes the exit that the comment there describes as ending the wait loop. With Shift+C on the same data, b is skipped, the position becomes (1,0), and c plays normally.

A less obvious case is Shift+C pressed while b, the last set of its board animation, is running. The position is then (0,2), so there is nothing left to skip in that animation. ApplyPendingSkip moves to (1,0) having skipped nothing, and c plays. That is the right reading of the request: it concerned the animation on screen when the key went down and must not leak into the next. The request is cleared before any skipping starts, so it is used once.

During playback I read the key with GetKeyDown rather than GetKey. With GetKey, a Shift+C held a little too long would be recorded again as soon as the next board animation began, and would eat that one as well. The check at the start stays on GetKey, because holding the key before the phase is how it works today. That check also ignores Shift, so holding Shift+C at the start still skips everything, as it does now. If both requests arrive while one set is running, the larger one wins: a plain press always sets AllRemaining, and a Shift press only takes effect when nothing is pending.

The counter handler deserves care. I do not know from these lines whether SkipAnimation touches runningAnimations for some event types. If it did while the handler was bound, a drop to 0 would start the next set in the middle of the skipping loop and the indexes would move twice. The existing skip at the start avoids this by running in a branch that never calls Bind, so ApplyPendingSkip calls UnBind first and Bind afterwards. Removing and re-adding a handler while the event is being raised is safe for an ordinary C# delegate; that onValueChange is one is probable but worth checking.

Both kinds of skip need to walk the sets of one board animation, so the inner two loops move into SkipSets, which takes the index of the first set. The start branch passes 0 for each board animation, which gives the same events in the same order as the three nested loops give now. I also put the key in one constant so the two checks cannot drift apart.

The request has to start out empty for each playback. A phase could be reset between a key press and the end of the running set, and the leftover request would then swallow the opening of a later resolve. Setting pendingSkip to None just before Bind, ahead of the counter changes that start the chain, covers this. Outside the editor PollSkipRequest returns at once, pendingSkip stays None, and PlayNextAnimationSet behaves as before.

Nothing changes for other code. The phase is registered with AddPhase<ResolvePhase>() and recognised with an is ResolvePhase check, and neither depends on what I touch, since every new member is private. Two comments do need attention: the one above the wait loop says it only waits, which stops being true, and the summary of PlayNextAnimationSet should mention the skip.

A test should record which of RunAnimation and SkipAnimation each event receives, in order. For the data above it should pin down run a, skip b, skip c for a plain press during a; run a, skip b, run c for Shift+C during a; and run a, run b, run c for Shift+C during b. It should also check that every event gets exactly one of the two calls, that a key held at the start still skips all three, and that a second playback after a skip runs from its first set. An empty set inside the skipped range is worth including, since SkipSets simply finds nothing in it.

@@ -5,7 +5,10 @@
  * merges and reorders the collected effects with the filter methods and plays them. Playback is
  * driven by the collector's runningAnimations counter: each time it drops to 0,
  * OnRunningAnimationsChanged runs waiting adjustment events or starts the next set through
- * PlayNextAnimationSet. The phase finishes only after playback, the sync coroutine and any reward
+ * PlayNextAnimationSet. In the editor the C key skips animations for testing: held when playback
+ * would start it skips all of them, pressed during playback it skips the sets that have not started
+ * yet, and together with Shift only those of the current board animation.
+ * The phase finishes only after playback, the sync coroutine and any reward
  * callback are done.
  */
 using System;
@@ -34,6 +37,27 @@
     /// </summary>
     private bool bound      = false;
 
+    /// <summary>
+    /// Editor-only testing key, read once before playback starts and every frame during playback.
+    /// </summary>
+    private const KeyCode SkipKey = KeyCode.C;
+
+    /// <summary>
+    /// How much of the unplayed animations to skip once the running set has finished.
+    /// </summary>
+    private enum SkipRequest
+    {
+        None,
+        CurrentBoardAnimation,
+        AllRemaining
+    }
+
+    /// <summary>
+    /// Written by PollSkipRequest while a set is running, and used up by ApplyPendingSkip before
+    /// the next set would start.
+    /// </summary>
+    private SkipRequest pendingSkip = SkipRequest.None;
+
 	public ResolvePhase()
 	{
 	}   
@@ -43,10 +67,17 @@
 	/// are exhausted or empty. It never moves past the set it starts; OnRunningAnimationsChanged
 	/// does that once the counter is back at 0. Example: with board animations [[a],[]] and [[b]]
 	/// at (0,1), the empty set is skipped, (0,2) is past the end, so playback moves to (1,0) and
-	/// starts b.
+	/// starts b. A pending skip request is applied before anything else, so the indexes may already
+	/// have moved to a later board animation, or past the last one, when the checks below run.
 	/// </summary>
 	private void PlayNextAnimationSet()
 	{
+		//skip what was asked for while the previous set was running
+		if (pendingSkip != SkipRequest.None)
+		{
+			ApplyPendingSkip();
+		}
+
 		//check if we're done with resolve phase
 	    if (boardAnimationCollection.Count <= boardAnimationIndex)
 	    {
@@ -98,6 +129,70 @@
         AnimationCollector.runningAnimations.value--;
 	}
 
+	/// <summary>
+	/// Records a skip request when the skip key goes down during playback in the editor. It only
+	/// records: the running set is left to finish, and PlayNextAnimationSet does the skipping.
+	/// </summary>
+	private void PollSkipRequest()
+	{
+		// GetKeyDown instead of GetKey, so holding Shift and the skip key does not go on to skip
+		// the following board animations one after another.
+		if (!Application.isEditor || !Input.GetKeyDown(SkipKey))
+			return;
+
+		bool onlyCurrent = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!onlyCurrent)
+		{
+			pendingSkip = SkipRequest.AllRemaining;
+		}
+		else if (pendingSkip == SkipRequest.None)
+		{
+			// Never narrows a request for everything that is already waiting.
+			pendingSkip = SkipRequest.CurrentBoardAnimation;
+		}
+	}
+
+	/// <summary>
+	/// Skips from the set at (boardAnimationIndex, animationEventIndex) onward, as far as the
+	/// pending request reaches, and leaves the indexes at the start of the board animation after
+	/// it. Example: with board animations [[a],[b]] and [[c]] at (0,1), a request for the current
+	/// board animation skips b and ends at (1,0); a request for all skips b and c and ends at (2,0).
+	/// </summary>
+	private void ApplyPendingSkip()
+	{
+		int endIndex = boardAnimationCollection.Count;
+		if (pendingSkip == SkipRequest.CurrentBoardAnimation)
+		{
+			endIndex = Mathf.Min(boardAnimationIndex + 1, endIndex);
+		}
+		pendingSkip = SkipRequest.None;
+
+		// Unbound while skipping, so a counter change caused by a skipped event cannot start a set
+		// in the middle of the loop.
+		UnBind();
+		while (boardAnimationIndex < endIndex)
+		{
+			SkipSets(boardAnimationCollection[boardAnimationIndex], animationEventIndex);
+			boardAnimationIndex++;
+			animationEventIndex = 0;
+		}
+		Bind();
+	}
+
+	/// <summary>
+	/// Skips every event of one board animation, beginning with the set at firstSetIndex.
+	/// </summary>
+	private void SkipSets(List<List<BaseEffectsEvent>> animationEvents, int firstSetIndex)
+	{
+		for (int i = firstSetIndex; i < animationEvents.Count; i++)
+		{
+			foreach (BaseEffectsEvent animation in animationEvents[i])
+			{
+				animation.SkipAnimation();
+			}
+		}
+	}
+
 	protected override IEnumerator ExecuteRoutine()
 	{
         // Set only when rewards are requested. The ResolveMatch callback clears it, and the last
@@ -161,17 +256,11 @@
             }
 
             //SKIP ANIMATION FOR TESTING
-            if (Application.isEditor && Input.GetKey(KeyCode.C))
+            if (Application.isEditor && Input.GetKey(SkipKey))
             {
                 foreach (List<List<BaseEffectsEvent>> animationEvents in boardAnimationCollection)
                 {
-                    foreach (List<BaseEffectsEvent> animationList in animationEvents)
-                    {
-                        foreach (BaseEffectsEvent animation in animationList)
-                        {
-                            animation.SkipAnimation();
-                        }
-                    }
+                    SkipSets(animationEvents, 0);
                 }
             }
             else //play animation
@@ -180,6 +269,9 @@
                 animationEventIndex = -1; //will be incremented to 0 before PlayNextAnimationSet
                 boardAnimationIndex = 0;
                 AnimationCollector.adjustmentEventCollection.Clear();
+
+                // A request left over from an interrupted playback must not skip this one.
+                pendingSkip = SkipRequest.None;
 
                 Bind();
                 //starts the chain for animations
@@ -190,10 +282,11 @@
                 AnimationCollector.runningAnimations.value = 0;
 
 
-                // Every later set is started from the counter handler, so this loop only waits for
-                // PlayNextAnimationSet to clear animationsRunning.
+                // Every later set is started from the counter handler, so this loop only listens for
+                // the skip key and waits for PlayNextAnimationSet to clear animationsRunning.
                 while (animationsRunning)
                 {
+                    PollSkipRequest();
                     yield return null;
                 }
                 // Unsubscribes before the collector is reset, so later counter changes no longer
